The three product report menu items (price type, taxation and general) change the shared report title as soon as they are clicked, before it is known whether the user may open the report. When access is refused, only the message appears and no report opens, yet the title now names that report. Anything that reads the title afterwards can show the wrong heading.

A refused click should leave the current title as it was. Users who have access should see the same report, with the same title and key as today, and the refusal message should not change.

The three handlers porTipoDePreçosToolStripMenuItem_Click, tributaçãoToolStripMenuItem_Click and geralToolStripMenuItem1_Click share one flow. Each writes its title into UteisForms.TituloRelatorio, asks UteisForms.Permissoes about the "Produtos" group for the user in ConfigRetaguarda.IdLogin, and then either shows the refusal message and returns or builds a FrmProdutoRelatorio and hands it to MenuSistema.AbreFormParametrizado. The only differences between them are the title and the report key.

The fault is the order of the first two steps. TituloRelatorio is static and shared, and it is written before the outcome of the check is known. On refusal the handler returns without putting the old value back, so a click that opens nothing still has a lasting side effect. The comments in the file admit this: the header says the title is set before its check, and the first handler says it changes even when access is then refused.

This matters because the title has to describe whichever report is going to be shown or printed. If a report already open reads the static value late, for instance when it prints, a refused click in between would give it the heading of a report nobody saw. I infer that kind of late read from the value being shared static state; it is probably so for some forms, but the ordering is wrong regardless. The header describes the opposite rule for FormPadrao, which a failed check leaves alone, and the title should follow the same rule.

All three product reports ask for the same permission, so one user with unchanged rights is either refused by all of them or by none. The bad case therefore most likely involves a title set by some other report, under another group, followed by a refused product report click. It can also arise if the logged-in user or the grants change while a window stays open. Neither is an everyday event, but both leave a wrong value behind with nothing to signal it.

Take a concrete case. Say TituloRelatorio holds "Relatório de Vendas", a value I pick only for the example, and a user without the "Produtos" grant clicks the taxation item. Under the present lines the title becomes "Relatório de Produtos p/ Tributação", Permissoes returns false, the message box appears and the handler returns with that new title in place. Under the new lines Permissoes returns false first, the same message box appears, and the title is still "Relatório de Vendas".

Now the same click from a user who has the grant. Today the title becomes "Relatório de Produtos p/ Tributação", a form is built with the key "ProdutoTributacao", its MdiParent is set to what RetornaFormularioPai returns for "RETAGUARDA", and it goes to AbreFormParametrizado under "ESTOQUE.FrmProdutoRelatorio". With the new order the permission is asked first and everything after it happens with the same values, so this user notices nothing.

The smallest remedy would be to move the assignment below the check in each handler. That works, but it leaves three copies of a sequence whose order is the very thing that went wrong, and any later product report would be copied from one of them. Since only two strings vary, I prefer a single private method, AbreProdutoRelatorio, that takes the key and the title and holds the sequence once. Each handler then becomes a single call that states its key and its title.

I also consider saving the old title and restoring it on refusal. That keeps the early write and adds a second one, and while the modal message box is open the wrong title would still be in place. It would also miss an exception thrown by the check. Not writing until the check passes avoids both problems without any restore step.

Where exactly the assignment lands after the check matters. It has to come before the construction of FrmProdutoRelatorio, because the constructor may read the title, and today it always finds the new one there. So the sequence is check, title, constructor, MdiParent, open. One point still has to be checked: that Permissoes does not itself use TituloRelatorio, for example to write an access record. Its arguments carry the group and the user, so that is unlikely.

The handler names and signatures stay as they are, since the menu items are probably wired to them by name in the designer part of the form. The new method is private, so nothing outside the class can come to depend on it. The class is partial, so its name must not clash with a method of the same signature in another part; the compiler would report that at once. The key was always a string literal, so passing it through a string parameter reaches the same constructor.

Several comments become false and have to change too. The header must say that a failed check leaves both FormPadrao and the report title untouched, and that the product reports go through the shared method. The summary on the first handler should no longer say that the next two repeat the flow. The remarks on the "R" group check and on MdiParent still hold, so they move with the code they explain, and the remark about the title now gives the reason for its position.

A test should pin down both outcomes for each of the three items. With access refused, a title set beforehand must survive the click and no FrmProdutoRelatorio may be opened. With access granted, the pairs must be "TipoPreco" with "Relatório de Tipo de Preço", "ProdutoTributacao" with "Relatório de Produtos p/ Tributação", and "Produto" with "Relatório de Produtos". Both parameters are strings, so a swapped pair of arguments would compile, and checking the pairs is the way to catch it. The static calls and the message box make this awkward to automate, so a manual pass with one user of each kind is probably the practical route.

@@ -4,9 +4,9 @@
  * UteisForms.Permissoes for the user in ConfigRetaguarda.IdLogin, sometimes followed by a module
  * or configuration flag check. The handler then sets the static UteisForms.FormPadrao to the
  * form's namespace and calls MenuSistema.menuPrincipal with the namespace-qualified form name. The
- * product report handlers instead build FrmProdutoRelatorio themselves, passing a report key, and
- * open it through MenuSistema.AbreFormParametrizado. A failed check shows a message box and
- * returns before FormPadrao is touched, but the report title is set before its check.
+ * product report handlers instead go through AbreProdutoRelatorio, which builds FrmProdutoRelatorio
+ * with a report key and opens it through MenuSistema.AbreFormParametrizado. A failed check shows a
+ * message box and returns before FormPadrao or the report title is touched.
  */
 using ESTOQUE;
 using POJOS;
@@ -19,16 +19,29 @@
     public partial class FrmPrincipal : Form
     {
         /// <summary>
-        /// Opens the product report with the key "TipoPreco". The next two handlers repeat this
-        /// flow and differ only in the key and the title.
+        /// Opens the product report with the key "TipoPreco". The next two handlers differ only in
+        /// the key and the title they pass.
         /// </summary>
         private void porTipoDePreçosToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // TituloRelatorio is shared static state. It is assigned before the permission check,
-            // so it changes even when access is then refused, and the last report handler run
-            // decides its value.
-            UteisForms.TituloRelatorio = "Relatório de Tipo de Preço";
-
+            AbreProdutoRelatorio("TipoPreco", "Relatório de Tipo de Preço");
+        }
+
+        private void tributaçãoToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            AbreProdutoRelatorio("ProdutoTributacao", "Relatório de Produtos p/ Tributação");
+        }
+
+        private void geralToolStripMenuItem1_Click(object sender, EventArgs e)
+        {
+            AbreProdutoRelatorio("Produto", "Relatório de Produtos");
+        }
+
+        /// <summary>
+        /// Opens the product report for the given report key, under the given title.
+        /// </summary>
+        private void AbreProdutoRelatorio(string chave, string titulo)
+        {
             // Report handlers pass "R" plus a group name ("Produtos" here), while the form
             // handlers in this file pass "C" plus the target form's class name. The last two
             // arguments are the same in every call in this file.
@@ -39,50 +52,14 @@
                 return;
             }
 
-            // The form is constructed here with its report key, instead of being opened by name
-            // through menuPrincipal like the other handlers in this file.
-            FrmProdutoRelatorio f = new FrmProdutoRelatorio("TipoPreco");
+            // TituloRelatorio is shared static state, so it is assigned only once access is
+            // granted, and before the form is constructed in case the constructor reads it.
+            UteisForms.TituloRelatorio = titulo;
+
+            FrmProdutoRelatorio f = new FrmProdutoRelatorio(chave);
 
             // MdiParent is assigned before the instance is handed over, so the form belongs to the
             // window that RetornaFormularioPai returns for "RETAGUARDA".
-            f.MdiParent = MenuSistema.RetornaFormularioPai("RETAGUARDA");
-            // Both the namespace-qualified type name and the ready instance are passed, and the
-            // name matches the class created above.
-            MenuSistema.AbreFormParametrizado("ESTOQUE.FrmProdutoRelatorio", f);
-        }
-
-        private void tributaçãoToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            // Same flow as the price-type report, with the title for the taxation listing.
-            UteisForms.TituloRelatorio = "Relatório de Produtos p/ Tributação";
-
-            if (!UteisForms.Permissoes("R", "Produtos", ConfigRetaguarda.IdLogin, "R"))
-            {
-                MessageBox.Show("Usuário sem acesso ao Formulário!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
-
-            // The report key "ProdutoTributacao" is the only thing, besides the title, that sets
-            // this handler apart from its two siblings.
-            FrmProdutoRelatorio f = new FrmProdutoRelatorio("ProdutoTributacao");
-
-            f.MdiParent = MenuSistema.RetornaFormularioPai("RETAGUARDA");
-            MenuSistema.AbreFormParametrizado("ESTOQUE.FrmProdutoRelatorio", f);
-        }
-
-        private void geralToolStripMenuItem1_Click(object sender, EventArgs e)
-        {
-            // Same flow again for the general product report, with the key "Produto".
-            UteisForms.TituloRelatorio = "Relatório de Produtos";
-
-            if (!UteisForms.Permissoes("R", "Produtos", ConfigRetaguarda.IdLogin, "R"))
-            {
-                MessageBox.Show("Usuário sem acesso ao Formulário!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
-
-            FrmProdutoRelatorio f = new FrmProdutoRelatorio("Produto");
-
             f.MdiParent = MenuSistema.RetornaFormularioPai("RETAGUARDA");
             MenuSistema.AbreFormParametrizado("ESTOQUE.FrmProdutoRelatorio", f);
         }
